A triangle shape accepts any value as its direction, even one that is none of up, right, down or left, and only fails later when its outline is built. An unusable direction should be refused when it is assigned, leaving the shape as it was, so the mistake surfaces where it is made.

The setter stores whatever it is given: `this.direction = value` runs with no check. The switch that builds the corners only knows four named directions, and its `default` branch throws `NotImplementedException` for anything else. An integer cast to the enum is therefore accepted without complaint, and the shape breaks later, in drawing code that had no part in choosing the value. The exception type misleads too, since it suggests an unfinished feature when the cause is a bad argument.

I want the check in the setter, because that is where the caller and the bad value are still together. Falling back to some default direction in the switch would avoid the failure, but it would draw a triangle nobody asked for and hide the mistake. `Enum.IsDefined` would be shorter, yet it would also accept any direction later added to the enum before this shape can draw it. Comparing against the four names keeps the accepted set equal to the drawable set. `ArgumentOutOfRangeException` fits, and it can carry the offending value.

Take `(ShapeDirection)99`, assuming no member has that number. Today the assignment succeeds and building the corners then throws `NotImplementedException`. With the check, the assignment itself throws `ArgumentOutOfRangeException`, and because the check comes before the store, a shape that pointed Down still points Down. Assigning `ShapeDirection.Left` stores Left both before and after. One difference needs care: if saved data holds an unknown direction, restoring it probably goes through this setter and would now fail at load instead of at drawing.

`SimplePalette` creates a `TriangleShape` without giving it a direction, so the initial value of the field never passes through the setter. For that reason I keep the throwing `default` branch as a backstop, but its comment has to change, since a cast integer no longer gets that far by assignment. A test should pin down that all four directions can be assigned and read back, that an undefined value throws on assignment, and that the earlier direction survives the refusal.

@@ -44,7 +44,20 @@
 
 		{
 
-			set{this.direction = value;}
+			set
+
+			{
+
+				// Only these four directions can be drawn, so anything else is refused here
+				// and the current direction is kept.
+				if (value != ShapeDirection.Up && value != ShapeDirection.Right &&
+					value != ShapeDirection.Down && value != ShapeDirection.Left)
+
+					throw new ArgumentOutOfRangeException("value", value, "The direction must be Up, Right, Down or Left.");
+
+				this.direction = value;
+
+			}
 
 			get{return this.direction;}
 
@@ -115,8 +128,9 @@
 
 
 
-				// Any value other than the four named directions, such as an integer cast to the
-				// enum, throws NotImplementedException, so CreatePath fails as well.
+				// The Direction setter refuses any value other than the four named directions, so
+				// this should be reached only if the field's initial value is not one of them;
+				// CreatePath then fails as well.
 				default : throw new System.NotImplementedException();
 
 			}
